Tank traces and markers come out of the record conversion in whatever order the underlying hashtable happens to enumerate them. That order says nothing about the data, so a display that draws, colours or lists the result by position cannot rely on the same target or marker keeping its place between records. Callers should be able to ask for tank traces in ascending target id order and for markers in ascending unique id order. This must be a choice: existing calls have to keep compiling and keep getting exactly the order they get now, with the fill-level values unaffected.

Both conversions walk a hashtable of the record and put each converted item into the next free slot of an array, through `tankTrace[i++]` and `markers[i++]`. The position of an item is therefore decided by hashtable enumeration, as the header comment says outright. A hashtable promises nothing about that order, and it can change when entries are added or removed. The result is correct as a set and arbitrary as a sequence.

That matters because the methods return arrays, and an array invites use by index. The curve display controls call both methods, and they probably draw the elements in sequence, so where two traces overlap, the one on top depends on hashing. The items already carry a natural key: `TargetId` on a trace and `UniqueId` on a marker. Ordering by those gives a sequence that can be explained from the data alone.

I don't want to impose the order on everybody. The present callers get the enumeration order today, and some of them may have grown to depend on it, if only in what ends up drawn last. So each conversion gets a second signature with a flag, `sortByTargetId` for traces and `sortByUniqueId` for markers, and the existing signature passes false. For traces the flag sits right after the record, which keeps the out parameters together at the end. Calls written against the old parameter lists still bind to the same methods.

An alternative is to sort the hashtable keys first and fetch the values in that order. I decide against it, because it assumes that the key of each table is the id of the item stored under it. That is probably true, but nothing in these lines establishes it. Sorting the converted items by the id they carry needs no such assumption and leaves the conversion loops alone.

Letting each caller sort the array itself is the other obvious route. It would repeat the same few lines in every control, and for markers each caller would have to deal with unfilled slots. The marker array is sized from `record.Markers.Count`, while `i` only advances when a marker is stored, so the tail can be empty. The converter knows how many slots are filled, and the caller doesn't.

For the sort itself I collect the ids of the first `i` items into an object array and hand it to `Array.Sort` together with the result array, over the range from 0 with length `i`. The ids act as keys and the items move with them. The range keeps empty marker slots out of the comparison and leaves them at the end. No comparer class is needed, and the ids are only collected when the flag is set, so the default path does no extra work beyond one test.

Take three traces whose target ids are the integers 7, 3 and 5, enumerated in that order. Today the array reads 7, 3, 5, and with the flag false it still does. With the flag true the keys are sorted and the array reads 3, 5, 7, each trace still holding its own points, offset and slope because whole items are moved. For markers, take a table with a count of 3 of which only two slots get filled, with ids 9 and 4. The unsorted result is 9, 4, empty, and the sorted result is 4, 9, empty.

The ids are compared by their own default comparison, which needs them to be comparable; I still have to check the declared types, but integers and strings both qualify. If they turn out to be strings, the order is textual, so "10" comes before "9". That is still repeatable, which is the point here. Ids of a type without a comparison would make `Array.Sort` throw `InvalidOperationException`, and only for callers who ask for sorting. Two items with equal ids may come out in either order, since the sort isn't stable, but ids that identify their item shouldn't collide.

The fill-level values are read from the trace set after the sort and don't depend on it, so both signatures report the same validity flag and limits. The header comment does need to change: it states that output order follows hashtable enumeration, which now holds only unless the caller asks otherwise, and it speaks of a single tank-trace method. `Array` also requires the `System` namespace to be imported.

A test should build a record whose ids enumerate out of order, then check that the sorted call returns them ascending and that each item keeps its own data. It should check that the old signature and the flag set to false return the same sequence, that the fill-level outputs match in both modes, and that a marker table with a skipped entry leaves its empty slot last after sorting. An empty table should give an empty array either way.

@@ -1,9 +1,11 @@
 /*
  * Copies a stored record into drawable arrays: tank traces with their points, offset and slope
  * plus the fill-level range, and markers as points with gate sizes. Each method walks one
- * hashtable of the record, so output order follows hashtable enumeration. The tank-trace method
- * tolerates a null record or trace set by returning null.
+ * hashtable of the record, so output order follows hashtable enumeration unless the caller asks
+ * for ascending id order. The tank-trace methods tolerate a null record or trace set by
+ * returning null.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using PelnoLor.ResultTypes.Interfaces;
@@ -25,6 +27,20 @@
 		/// <param name="record">data source</param>
 		public static TankTraceData[] ConvertRecordToTankTrace(IRecord record, out bool fillLevelsValid, 
 			out float minFillLevel, out float maxFillLevel)
+		{
+			return ConvertRecordToTankTrace(record, false, out fillLevelsValid,
+				out minFillLevel, out maxFillLevel);
+		}
+
+
+		/// <summary>
+		/// converts TankTrace data to a list of drawable TankTraceData, optionally ordered by id
+		/// </summary>
+		/// <param name="record">data source</param>
+		/// <param name="sortByTargetId">true to return the traces in ascending TargetId order,
+		/// false to keep the order in which the stored table enumerates them</param>
+		public static TankTraceData[] ConvertRecordToTankTrace(IRecord record, bool sortByTargetId,
+			out bool fillLevelsValid, out float minFillLevel, out float maxFillLevel)
 		{
 			TankTraceData[] tankTrace = null;
 
@@ -57,6 +73,16 @@
 				}
 				tankTrace[i++] = traceData;
 			}
+			if (sortByTargetId)
+			{
+				// The ids are compared by their own default comparison.
+				object[] targetIds = new object[i];
+				for (int j=0; j<i; j++)
+				{
+					targetIds[j] = tankTrace[j].TargetId;
+				}
+				Array.Sort(targetIds, tankTrace, 0, i);
+			}
 			fillLevelsValid = record.UITankTraceSet.FillLevelsValid;
 			minFillLevel = record.UITankTraceSet.MinFillLevel;
 			maxFillLevel = record.UITankTraceSet.MaxFillLevel;
@@ -69,6 +95,18 @@
 		/// </summary>
 		/// <param name="record">data source</param>
 		public static MarkerData[] ConvertRecordToMarker(IRecord record)
+		{
+			return ConvertRecordToMarker(record, false);
+		}
+
+
+		/// <summary>
+		/// converts Marker data to a list of drawable MarkerData, optionally ordered by id
+		/// </summary>
+		/// <param name="record">data source</param>
+		/// <param name="sortByUniqueId">true to return the markers in ascending UniqueId order,
+		/// false to keep the order in which the stored table enumerates them</param>
+		public static MarkerData[] ConvertRecordToMarker(IRecord record, bool sortByUniqueId)
 		{
 			// Record and its Markers table must be non-null here; nothing guards them.
 			MarkerData[] markers = new MarkerData[record.Markers.Count];
@@ -94,6 +132,17 @@
 				markers[i++] = externalMarker;
 			}
 
+			if (sortByUniqueId)
+			{
+				// Only the first i slots are filled; unfilled ones stay at the end.
+				object[] uniqueIds = new object[i];
+				for (int j=0; j<i; j++)
+				{
+					uniqueIds[j] = markers[j].UniqueId;
+				}
+				Array.Sort(uniqueIds, markers, 0, i);
+			}
+
 			return markers;
 		}
 		#endregion
